Simulating barrier removal for a play pattern does more work than its result needs. Every filtered target allocates while its simulation entry is being looked up. The clipping range expression is evaluated even for barrier types that never use it. A call with a missing or empty list of simulation entries still goes on to the tags, although nothing can be updated. This code probably runs for many candidate patterns per decision, so the waste adds up. Make the simulation path cheaper, keep the simulated results identical, and leave the version that works on the live field alone.

The simulation overload takes a list of candidates and a list of AIRemoveBarrierSimulationInfo entries, and its only output is what it changes in those entries. I expect the play search to call it once per pattern it considers, which would make it the hot side of this class, though the call rate still has to be checked. Three things in it cost time without affecting that output, and all three can go without touching what a caller gets back.

The first is the lookup. For each target the code calls FirstOrDefault with a lambda that captures targets and i. That creates a new delegate per target and probably an enumerator over the list as well, and the lambda indexes targets and reads CardIndex again for every entry it compares. The lists are presumably short, so the comparisons are cheap and the allocations are most of the price. In a search that repeats this many times, the resulting garbage matters more than the arithmetic.

The second is the clipping range. It is evaluated through EvalArg whenever ClippingRange is present, whatever the barrier type, and the existing comment already says that only DAMAGE_CLIP uses it. For a DAMAGE_CUT tag the value is computed, cast to int and never read. The same comment says the live path does not do this, so evaluating it only for clipping also brings the two paths into line. The fallback of 9999 stays for a clip tag without a range.

The third is the early exit. The method returns when candidates is null or empty, but it does not look at removeBarrierCloneList. With a null list every target ends with removeInfo null and is skipped, and an empty list ends the same way because the lookup finds nothing. By then the targets have been filtered and the values evaluated for nothing. Testing the list next to the candidates avoids all of that, and it also means the null test inside the target loop has no purpose any more, since this method is the entry point to the private one.

For the lookup I prefer a plain indexed loop in a small private static helper. A dictionary keyed by CardIndex is the obvious alternative, but it would have to be built on each call, which is itself an allocation, and it would need care to keep the rule that the first matching entry wins if two share an index. Caching it between calls would tie this class to the lifetime of a list the caller owns. The loop keeps list order and the first-match rule by construction. With FirstOrDefault gone, nothing here needs System.Linq, so that import goes too.

Take a DAMAGE_CUT tag with a cut value of 2 and a non-null range, targets with CardIndex 3 and 5, and entries for 5 and 7. Today the range is evaluated and discarded, target 3 finds nothing, and target 5 gets DepriveDamageCutAmount with 2, at the cost of two delegates. Afterwards clippingRange simply stays 9999 and unused, target 3 still finds nothing, and target 5 gets the same call with no allocation in the lookup. With the same tag and an empty entry list, today's code filters and evaluates before changing nothing, while the new code returns at the top.

The one assumption to confirm is that filtering, condition checks and EvalArg are free of side effects, because some of them now run less often. A random draw or a counter inside an expression would be the exception. They read like pure queries over the field and the pattern, so this is probably safe, but I want to check the evaluators before relying on it.

A test should pin the results rather than the speed: a cut tag and a clip tag with and without a range, a target with no entry, two entries sharing a CardIndex where only the first changes, and null and empty entry lists that return quietly. A range expression that counts its evaluations would show that a cut tag no longer touches it.

@@ -8,7 +8,6 @@
  * the tags whose timing equals the current one.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Wizard
 {
@@ -90,9 +89,10 @@
         /// </summary>
         public void ExecuteCurrentTimingRemoveBarrier(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> candidates, List<AIRemoveBarrierSimulationInfo> removeBarrierCloneList, AIScriptTokenArgType currentTiming)
         {
-            // With no candidates there is nothing to simulate, so the method returns before any
-            // tag is looked at.
-            if (null == candidates || candidates.Count == 0)
+            // With no candidates, or no simulation entries to update, there is nothing to
+            // simulate, so the method returns before any tag is looked at.
+            if (null == candidates || candidates.Count == 0
+                || null == removeBarrierCloneList || removeBarrierCloneList.Count == 0)
             {
                 return;
             }
@@ -112,6 +112,24 @@
             }
         }
 
+        // Entries match by CardIndex, and the first match wins; null means the target has no entry.
+        // A plain loop is used because this runs for every target of every simulated pattern, and
+        // a lambda here would allocate each time.
+        private static AIRemoveBarrierSimulationInfo FindSimulationInfo(List<AIRemoveBarrierSimulationInfo> removeBarrierCloneList, AIVirtualCard target)
+        {
+            var cardIndex = target.CardIndex;
+            for (int i = 0; i < removeBarrierCloneList.Count; ++i)
+            {
+                var info = removeBarrierCloneList[i];
+                if (info.Owner.CardIndex == cardIndex)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         private void ExecuteRemoveBarrier(AIRemoveBarrier arg, AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> candidates, List<AIRemoveBarrierSimulationInfo> removeBarrierCloneList)
         {
             // Only the caller's candidates are filtered here, not the field's card set.
@@ -119,21 +137,19 @@
             if (null != targets && targets.Count > 0)
             {
                 int cutOrClippingValue = (int)arg.CutOrClippingValue.EvalArg(tagOwner, playPtn, field);
-                // Unlike the live path, the clipping range is evaluated for every barrier type,
-                // with 9999 when it is absent, although only DAMAGE_CLIP uses it.
-                int clippingRange = (arg.ClippingRange == null) ? 9999 : (int)arg.ClippingRange.EvalArg(tagOwner, playPtn, field);
+                // As in the live path, the clipping range is evaluated only for DAMAGE_CLIP, the
+                // one type that uses it, and stays 9999 when it is absent.
+                int clippingRange = 9999;
+                if (arg.BarrierType == AIScriptTokenArgType.DAMAGE_CLIP && arg.ClippingRange != null)
+                {
+                    clippingRange = (int)arg.ClippingRange.EvalArg(tagOwner, playPtn, field);
+                }
                 AIDamageType damageType = (arg.DamageType == AIScriptTokenArgType.SKILL_DAMAGE) ? AIDamageType.Skill : AIDamageType.Attack;
                 for (int i = 0; i < targets.Count; ++i)
                 {
-                    AIRemoveBarrierSimulationInfo removeInfo = null;
-                    // A null clone list leaves removeInfo null, so every target is skipped.
-                    if (null != removeBarrierCloneList)
-                    {
-                        // Entries match by CardIndex, and the first match wins. A target without
-                        // an entry is left untouched, so only cards the caller listed are
-                        // simulated.
-                        removeInfo = removeBarrierCloneList.FirstOrDefault(info => info.Owner.CardIndex == targets[i].CardIndex);
-                    }
+                    // A target without an entry is left untouched, so only cards the caller listed
+                    // are simulated.
+                    AIRemoveBarrierSimulationInfo removeInfo = FindSimulationInfo(removeBarrierCloneList, targets[i]);
 
                     if (null != removeInfo)
                     {
